A UI test that never returns (for example, one that opens a modal dialog nobody closes) makes the test thread wait for the UI thread forever. The whole test run hangs with no message, and every later test queues behind it. I want a test to be able to give a time limit. When its action runs past that limit, the test should fail with a clear timeout error. Tests that come after it should fail at once and say why, until the stuck action finishes. Tests that give no limit should behave exactly as they do now.

Today `Run` queues the test as an action on the single STA background thread. It then calls `done.Wait()` on a `ManualResetEventSlim` with no limit, and the UI thread sets the event after the action's try/catch. If the test itself never returns, the event is never set and the calling thread blocks indefinitely. The likely causes are a modal dialog left open, a `driver.WaitFor` condition that never becomes true, or a message loop that never exits. Because the background thread takes actions one at a time from `work.GetConsumingEnumerable()`, every later `Run` also enqueues behind the hung action and blocks too. The run simply stops, with no hint of which test caused it.

What I want is an opt-in time limit per call. The existing `Run(test)` keeps its meaning exactly and becomes a thin forward to a new overload that takes a `TimeSpan`, passing `Timeout.InfiniteTimeSpan`. `ManualResetEventSlim.Wait(TimeSpan)` accepts that value as "wait forever", and `Timeout` comes from `System.Threading`, which is already imported. No new using is needed.

The tricky part is the event's lifetime. Today it lives in a `using` block, which is safe only because the waiter always outlives the `Set`. Once the waiter can give up, the method may leave while the UI thread is still inside the test. If the event were disposed on the way out, the later `done.Set()` would run against a disposed event on the background thread. Since that thread has no handler around `next()`, any exception there would tear down the process. So I drop the `using`. A small per-call lock object and an `abandoned` flag settle the hand-over. After the wait returns, the test thread takes the lock and checks `done.IsSet`. If the event is set, the test thread owns it, disposes it and rethrows any captured failure as before. If not, the test thread marks the run abandoned and leaves the event for the UI thread to dispose. When the action finally finishes, the UI thread takes the same lock. It sets the event if someone is still waiting, or disposes it if the run was abandoned.

Checking `IsSet` under the lock, rather than trusting the return value of `Wait`, closes a narrow race. The UI thread might finish just after the wait times out but before the test thread decides. With the check under the lock, that run counts as finished and its real outcome is reported, instead of a misleading timeout.

The second half of the feature is what happens to later tests. I cannot cancel code that is blocked on the UI thread. Forcing it by aborting the thread or pumping messages from outside would be far more invasive than this helper should be. A static volatile `busy` flag is the honest option. It is set when a run is abandoned and cleared by the UI thread when that abandoned action ends. `Run` checks it before enqueueing and throws an `InvalidOperationException` that says the UI thread is still running a timed-out test. Each later test then fails immediately with a message pointing at the real cause, rather than each one timing out in turn or hanging if it gave no limit. If the stuck action does eventually finish, `busy` goes back to false and the run recovers by itself.

I considered putting a default limit on the one-argument `Run`. That would change what existing callers get: a slow but correct test could start failing. The task asks for no-limit calls to stay as they are. The check on `busy` does apply to them too, but that only affects a process where some test has already timed out. Without the check they would hang.

Some edge cases. An abandoned test that later throws has its failure captured into `failure`, but nobody reads it. That is acceptable, because the timeout has already been reported for that test. A zero or very short timeout simply means the wait ends almost at once. The test still runs on the UI thread, and the same abandon path applies. The `busy` check and the enqueue are not atomic with each other. Tests that share this helper are effectively serialised through one thread anyway, so a concurrent caller slipping past the check would at worst queue behind the stuck action, which is what happens today.

As an example, take a test that opens a dialog with `ShowDialog` and never has the driver close it. Under the present lines, `Run(test)` never returns, and a second `Run(other)` also never returns. Under the new lines, `Run(test, TimeSpan.FromSeconds(30))` throws `TimeoutException` with the message "The test did not finish on the UI thread within 00:00:30." after thirty seconds. The following `Run(other)` throws `InvalidOperationException` immediately, without queueing anything. A normal test that finishes in two seconds under a thirty-second limit behaves exactly like today: the event is set, the test thread sees `IsSet`, disposes the event, and rethrows the captured failure if there was one.

The class header says `Run` blocks until the action has finished. With a timeout that is no longer always true, so I extend that sentence to describe giving up and the fail-fast behaviour of later runs. The comment about setting the event after the catch also needs new wording, since the UI thread now sometimes disposes instead of setting. `Start`, `NewFolder` and the shared `mainForm` handling are untouched.

A test of the helper itself should pin down four things. A run whose action blocks past a short limit throws `TimeoutException`. A run made while the UI thread is still stuck throws `InvalidOperationException` without waiting. Once the stuck action is released, for example by setting an event it waits on, a new run succeeds again. A failing action under a generous limit still surfaces its own exception with the original stack.

@@ -1,8 +1,10 @@
 /*
  * Queues each test as an action for one background thread that runs actions one at a time, so
  * forms are created and touched on the same thread. Run blocks the calling thread until its action
- * has finished and rethrows any failure there with its original stack. The main window lives in a
- * static field shared by all tests and is recreated only when missing or disposed.
+ * has finished and rethrows any failure there with its original stack. Given a timeout, it stops
+ * waiting after that long and throws, and every later run fails at once until the stuck action
+ * ends. The main window lives in a static field shared by all tests and is recreated only when
+ * missing or disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,9 @@
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static MainForm mainForm;
+        // True while an action whose run timed out still holds the UI thread; runs fail at once
+        // until the UI thread clears it.
+        private static volatile bool busy;
 
         static Ui()
         {
@@ -35,30 +40,57 @@
 
         public static void Run(Action<MainForm, DialogDriver> test)
         {
+            Run(test, Timeout.InfiniteTimeSpan);
+        }
+
+        public static void Run(Action<MainForm, DialogDriver> test, TimeSpan timeout)
+        {
+            if (busy)
+                throw new InvalidOperationException("The UI thread is still running a test that timed out.");
             // The failure is captured on the UI thread and rethrown on the test's thread after the
             // wait.
             ExceptionDispatchInfo failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // Guards the hand-over of the event between the two threads when the wait times out.
+            object gate = new object();
+            bool abandoned = false;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
+                try
                 {
-                    try
+                    // Each run gets its own driver, disposed when the test ends.
+                    using (DialogDriver driver = new DialogDriver())
                     {
-                        // Each run gets its own driver, disposed when the test ends.
-                        using (DialogDriver driver = new DialogDriver())
-                        {
-                            if (mainForm == null || mainForm.IsDisposed)
-                                mainForm = Start(driver);
-                            test(mainForm, driver);
-                        }
+                        if (mainForm == null || mainForm.IsDisposed)
+                            mainForm = Start(driver);
+                        test(mainForm, driver);
                     }
-                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
-                    // Set after the catch, so the waiting test thread is released even when the
-                    // test throws.
-                    done.Set();
-                });
-                done.Wait();
+                }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                // Done after the catch, so the waiting test thread is released even when the
+                // test throws; once it has given up, nobody waits and the event is disposed here.
+                lock (gate)
+                {
+                    if (abandoned)
+                    {
+                        done.Dispose();
+                        busy = false;
+                    }
+                    else done.Set();
+                }
+            });
+            done.Wait(timeout);
+            lock (gate)
+            {
+                // Checked under the lock, so an action that ends just after the wait still counts.
+                if (!done.IsSet)
+                {
+                    abandoned = true;
+                    busy = true;
+                    throw new TimeoutException("The test did not finish on the UI thread within " + timeout + ".");
+                }
             }
+            done.Dispose();
             if (failure != null) failure.Throw();
         }
 
